The test helper lets only the most recently created window answer dialogs, so an older window left open takes none of a newer one's answers. But disposing the newer window clears that role entirely instead of handing it back. A test that keeps one window open, opens and disposes a second, then goes on with the first will see its message boxes and file dialogs go unanswered, and the test hangs at the first one. The older window should answer its own dialogs again once every newer window is disposed.

Today the helper keeps a single static `_current`. The constructor sets it to the new instance, each instance's timer answers dialogs only when `_current == this`, and `Dispose` sets it to null if the disposed instance was the current one. That works while windows are used one at a time. It also covers the case the comment names: an older window left open takes none of a newer window's answers, because it is no longer current.

The flaw is what happens afterwards. Suppose a test creates window A, so `_current` is A. It then creates window B through `Open` or `ShowItsmPanel`, so `_current` becomes B. When B's `using` ends, `Dispose` sees `_current == this` and sets `_current` to null. A is still on screen and still has a live timer, but its tick compares `_current` (null) with itself and does nothing. The next message box or file dialog A shows is modal. Nobody sets its `DialogResult`, so the call that opened it never returns and the test hangs rather than failing. The cause is that one reference cannot remember who was current before. Whoever is current at any moment is really the top of a stack of open windows.

So I replace the single reference with a static list of open windows, oldest first. The constructor appends the new instance, and the timer tick answers only when the instance is the last entry. `Dispose` removes the instance wherever it sits. Removing the newest one makes the previous window the last entry again, so it resumes answering. A small private `Answers` property holds the "am I the newest" test, which keeps the tick readable and keeps the rule in one place next to the list's comment.

I considered simply restoring a saved "previous" reference in each instance, set from `_current` in the constructor. That breaks when windows are disposed out of order. If A is disposed while B is still open, B would later hand control back to the already disposed A. A list avoids this because removal works at any position. Disposing A first turns [A, B] into [B], and B keeps answering exactly as it does today, since the old code also left `_current` as B in that case.

Here are the example values. Under the present lines, the sequence new A, new B, B.Dispose() leaves `_current` null. A dialog raised from A then finds no answerer. Under the new lines, the list goes [A] then [A, B] then [A], and A's tick sees itself as the last entry and answers. With only one window ever open, the list goes [A] then [], which behaves exactly like the old null, so existing single-window tests are unaffected.

Disposing twice stays harmless. The second `Remove` finds nothing and returns false. The timer and form are disposed again as before, so I keep the unconditional calls rather than adding an early return that would change that behaviour. Everything runs on the UI thread: constructors, ticks and `Dispose` are all driven by the same message loop. The list therefore needs no locking. An empty list makes `Answers` false, so no window answers when none is registered. That matches the old null check.

`_current` is private, and nothing outside this class can refer to it, so swapping it for the list changes no caller. The public surface stays the same: `Messages`, `Paths`, `YesNoReply`, `OtherDialog` and the static helpers. I also rewrite the comment on the field, because the old wording only describes the first half of the rule and would become incomplete. I add a short comment in `Dispose` to say why removal matters.

A test should pin this down directly. It should create one window, open and dispose a second with `Open`, then use the first window's `Menu("Open Configuration...")` with a queued path. It should assert the success message lands in the first window's `Messages` rather than timing out. A second case should dispose the older window while the newer one is open and check that the newer one still answers.

@@ -13,9 +13,15 @@
     private readonly Timer _timer = new() { Interval = 50 };
 
     /// <summary>
-    /// The newest window; only it answers dialogs, so an older one left open takes none of its answers.
-    /// </summary>
-    private static Ui? _current;
+    /// The windows still open, oldest first. Only the newest answers dialogs, so an older one left open
+    /// takes none of its answers; once the newer ones are disposed, the older one answers again.
+    /// </summary>
+    private static readonly List<Ui> _open = [];
+
+    /// <summary>
+    /// Whether this is the newest window still open, and so the one that answers dialogs.
+    /// </summary>
+    private bool Answers => _open.Count > 0 && _open[^1] == this;
 
     public MainForm Form { get; } = new();
 
@@ -38,11 +44,11 @@
     {
         // Continuations of the panels' async handlers come back to this thread, as under Application.Run.
         System.Threading.SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
-        _current = this;
+        _open.Add(this);
         Form.Show();
         _timer.Tick += (_, _) =>
         {
-            if (_current == this) AnswerDialogs();
+            if (Answers) AnswerDialogs();
         };
         _timer.Start();
         Pump();
@@ -218,7 +224,9 @@
 
     public void Dispose()
     {
-        if (_current == this) _current = null;
+        // Taking this window out, wherever it stands, hands the dialogs back to the newest one still
+        // open, so a test that opened a second window and disposed it can go on with the first.
+        _open.Remove(this);
         _timer.Dispose();
         Form.Dispose();
         Pump();
